The MeshFilter block that gets a component by type name only ever looks on the MeshFilter's own object. Imported models often keep their collider or scripts on a child object, so a graph that asks for "BoxCollider" there receives null and has to walk the children itself. Let a graph ask the block to search the MeshFilter's object and everything below it, inactive children included, nearest branch first, and get the first match in result. Graphs that use the present entry must keep getting exactly what they get today, and the block's description should explain both choices.

The block has one entry, In, and its lookup is a single call: the value of typeIn is cast to a string and handed to GetComponent on the MeshFilter. That call considers only components attached to the same object. If the name matches nothing there, null is stored in result and the graph carries on, as the comment above the call says. That is right for the plain lookup, but it leaves no way to say that the component may sit further down the model.

The gap matters more here than in a lookup by System.Type, because Unity's own GetComponentInChildren takes a Type and has no overload for a name. Someone holding only a string cannot simply switch to another call. They have to walk the transforms and ask each one, which is awkward to build from visual blocks and belongs naturally in the block that already owns the by-name lookup.

I considered turning the name into a Type and calling GetComponentInChildren with it. Type.GetType needs an assembly-qualified name for most component types, so a short name like "BoxCollider" would fail there although GetComponent accepts it. Walking the hierarchy and calling the same string overload on every transform keeps one meaning for the name, whichever way the block is entered.

The other choice is how a graph asks for the wider search. A Boolean input parameter would fit the style of the class, but a block saved earlier probably has nothing assigned to a new variable, and the code would then need a rule for that. A second method marked with the entry attribute, InChildren, avoids the question: the variables stay as they are and In keeps its name and meaning. The attribute sits on the method, so I expect the runtime to accept more than one per block, but that still has to be checked in the graph editor. I add no separate trigger for a failed search either, since trigger registration happens in the default-data step and older saved blocks may not pick up a new one.

Both entries delegate to one private method that takes a flag, so the instance check, the echo to typeOut and the triggers are shared and cannot drift apart. With the flag false, the expression is still GetComponent on the MeshFilter with the same cast string. With it true, a recursive helper starts at the MeshFilter's transform, returns a match there if it finds one, and otherwise goes through the children in order, finishing each branch before the next.

Take a MeshFilter on an object called Door, with no collider of its own, and a child called Hinge that carries a BoxCollider. With typeIn set to "BoxCollider", the present lines store null in result. Under the new lines In still stores null, while InChildren stores the collider on Hinge. If Door has a MeshRenderer and typeIn is "MeshRenderer", both entries give Door's renderer, because the wider search asks the starting object first.

Inactive children need a decision. Unity's typed child search skips them by default, whereas the direct GetComponent call does not care whether an object is active. I follow the direct call, so a disabled part of a model is still found, and I say so in the description because a graph author could reasonably expect otherwise. A name that matches nothing anywhere still gives null, now after visiting the whole subtree, so the cost of a miss grows with the size of the model. That is acceptable for something a graph asks for explicitly.

Tests should pin down that In returns null when only a child has the component, and that InChildren finds it on a direct child, on a grandchild and on an inactive child. They should also cover a match on both the root and a child, where the root wins, and a match in two sibling branches, where the earlier sibling wins. A missing MeshFilter should take the Error path from either entry and leave result and typeOut untouched.

@@ -3,7 +3,9 @@
  * component's type name instead of a System.Type. In checks the instance, looks the component up
  * by that name, stores it in result, echoes the name to typeOut and fires the parameterless
  * trigger. On a missing instance it writes errorMessage, fires Error and returns before touching
- * result or typeOut. OnInitializeDefaultData registers Exit and Error.
+ * result or typeOut. InChildren does the same, but when the MeshFilter's own object has no match
+ * it goes on through the objects below it, since Unity offers no child search by type name.
+ * OnInitializeDefaultData registers Exit and Error.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("GetComponent", "UnityEngine/MeshFilter", ParentName = "[Inherited] MeshFilter Do")]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(
         "MeshFilter.GetComponent()" +
+        "\r\n" +
+        "\r\n" + "In looks only on the object that holds the MeshFilter." +
+        "\r\n" + "InChildren looks there first, then on all objects below it, including inactive ones." +
         "\r\n" + 
         "\r\n" + "Input parameters:" +
         "\r\n" + " - MeshFilter Instance (MeshFilter)" +
@@ -45,6 +50,39 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
+            LookUp(false);
+        }
+
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InChildren()
+        {
+            LookUp(true);
+        }
+
+        // Depth first: the object itself, then each child's whole branch in sibling order.
+        // Inactive objects are searched too, just as a direct GetComponent call would.
+        private static Component FindInChildren(Transform current, string typeName)
+        {
+            var found = current.GetComponent(typeName);
+            if(found != null)
+            {
+                return found;
+            }
+
+            foreach(Transform child in current)
+            {
+                found = FindInChildren(child, typeName);
+                if(found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private void LookUp(bool includeChildren)
+        {
             // as yields null for both a null input and a non-MeshFilter value. Unity's == also
             // counts a destroyed object as null, so every such case goes to Error.
             var MeshFilter_ = MeshFilterIn.Value as MeshFilter;
@@ -58,9 +96,12 @@
             }
 
             // The string is passed straight to Unity as a type name. A name that matches no
-            // attached component gives null, which is stored and still followed by the normal
-            // trigger.
-            result.Value = MeshFilter_.GetComponent((string)typeIn.Value);
+            // component on the searched objects gives null, which is stored and still followed
+            // by the normal trigger.
+            var typeName = (string)typeIn.Value;
+            result.Value = includeChildren
+                ? FindInChildren(MeshFilter_.transform, typeName)
+                : MeshFilter_.GetComponent(typeName);
             
             typeOut.Value = typeIn.Value;
 
